Straying too far from the origin kills the ship with no chance to react. Past the outer limit, the next distance check ends the run at once, and that check comes only every five seconds. A player who has just crossed the line gets no countdown and cannot turn around. Crossing the limit should start a short, audible countdown. The ship dies only if it is still too far out when the countdown ends, and flying back cancels it. The warning and death limits, and the length of the countdown, should be adjustable in the inspector.

Right now CheckDist runs every five seconds from the InvokeRepeating call in Start. It compares half of dist against two literal numbers. When that value is above 13000 and the HUD is showing, it calls PlayerDeath straight away and reports the deaths-door achievement. When the value is above 11000 but not above 13000, it posts "Turn back now" and plays dangerSound. The death branch does nothing to warn the player. A ship that drifts from 12900 to 13100 between two checks hears one warning five seconds earlier and is dead on the next tick. Because the checks are so far apart, the player cannot know how close to the edge they really are. The death feels arbitrary, and it costs half of their credits through FinishSession.

I want a grace period. Crossing the death limit should start a countdown that ticks once a second, posts the seconds left, and plays the danger sound. When the countdown runs out, the ship dies only if it is still past the limit. Coming back inside the limit during the countdown cancels it and tells the player so. The two thresholds and the countdown length should become public int fields with the current values as defaults, warnLimit = 11000 and deathLimit = 13000, plus boundaryGrace in seconds. That way the limits can be tuned per scene without touching code. Existing scenes, and a scene built in code that never sets these fields, get the defaults and keep today's limits.

The comparisons keep their exact shape. I add a small private boundaryDist property that returns dist / 2. Both CheckDist and the countdown use it, so the halving lives in one place and the unit stays "five times the world distance", as the existing comments describe. The strict greater-than tests stay strict. With no ship, dist is -1, and -1 / 2 truncates to 0 in C#. So boundaryDist is 0 and never passes either limit, which the countdown depends on.

One alternative is to shorten the InvokeRepeating interval and count several over-the-limit checks before killing the ship. That would also make the "Turn back now" warning fire five times as often, and that warning has nothing to do with the death logic. A coroutine started only when the death limit is crossed keeps the five-second warning cadence as it is. It confines the per-second ticking to the dangerous moment and lets the countdown end on its own terms. The file already uses coroutines started by name for FinalDeathCorout and ContinueCreditsCorout, so a named BoundaryCountdownCorout fits the existing style. Starting it by name also lets me stop it by name.

The countdown must not run twice for one ship. CheckDist may fire again while the countdown is still going, so a private boundaryCountdown flag is set when the coroutine starts and cleared on every way out of it. CheckDist returns early when the flag is set. The existing "hud not active means the ship already died" guard stays in front of starting the countdown, so a dead ship waiting to respawn still never triggers a second death.

The countdown captures the plMan it was started for. On each tick it first checks whether the run has ended (the HUD is hidden) or the ship has been replaced. If so, it quits silently. This covers ExitGame, self-destruct and the final sequence, all of which go through FinishSession and hide the HUD. It also covers a respawn. The comparison plMan != target uses Unity's object equality. Even if ExitGame destroyed the ship, the hidden HUD still ends the coroutine on its next tick. Next, if boundaryDist is back at or below deathLimit, it posts "Back in range" and quits. Otherwise it posts "Turn back now: " followed by the seconds left, plays dangerSound, and waits one second.

After the loop, the same conditions are checked once more, so that a ship which made it back inside during the last second survives. Only then does it call PlayerDeath and report the deaths-door achievement. That is the same pair of calls, in the same order, that CheckDist makes today. The flag is cleared before PlayerDeath, because PlayerDeath runs FinishSession and hides the HUD. Any later CheckDist is then stopped by the HUD guard, as it is now.

I deliberately do not stop the coroutine from FinishSession. The countdown itself calls PlayerDeath and therefore FinishSession. Stopping a coroutine from inside its own call chain while it still has to report the achievement would be fragile. The hidden-HUD check already ends the countdown within a second whenever a session finishes by another route.

PlayerSpawn is the place where a stale countdown could do real harm. If a player exits mid-countdown and starts a new run within the same second, the old coroutine is still alive. The plMan check would probably stop it anyway. Even so, PlayerSpawn stops BoundaryCountdownCorout by name and clears the flag, so a new ship always starts with a clean slate. Stopping a coroutine that is not running is harmless in Unity. The PlayerSpawn summary comment gains a mention of this. The CheckDist summary is rewritten, because it currently says that beyond 13000 the ship dies, which becomes false.

Here are two worked examples. Take a ship at world distance 2700. dist is (int)(2700 * 10) = 27000, and boundaryDist is 13500. Today the next CheckDist sees 13500 > 13000, kills the ship immediately, and reports the achievement. With the new code, that check starts the countdown. The player sees "Turn back now: 10" down to "Turn back now: 1", one per second with the danger sound. If they are still at 2700 when it ends, they die exactly as before, about ten seconds later. If they fly back to 2550 during the countdown, boundaryDist is 12750, which is not above 13000. On the next tick they see "Back in range" and survive. The next CheckDist then finds 12750 > 11000 and plays the ordinary warning. A ship at 2400 gives 12000 in both versions and gets only the five-second "Turn back now" warning, so that path does not change.

Several edge cases need settling. With boundaryGrace at 0 or below, the loop body never runs. The coroutine goes straight to the final check, and because StartCoroutine runs a coroutine synchronously up to its first yield, PlayerDeath happens inside the same CheckDist call. That reproduces today's instant death exactly, so a designer can opt out. If deathLimit is set below warnLimit, the death branch wins because it is tested first, and the warning never shows. That is a configuration choice, not something I need to guard against. The deaths-door achievement is still reported only on an actual boundary death, never on a cancelled countdown.

Nothing outside this class calls CheckDist or depends on the death timing. PlMan calls PlayerDeath, PlayerSpawn, coreTrans and LeaveBase, and those signatures are unchanged. The dist property also keeps its signature and meaning. The new fields are additive, so scenes that wire up LvMan in code still compile and get the defaults.

A test should pin down the following. A ship placed beyond the death limit is still alive after the first check and dies after boundaryGrace seconds. Moving it back inside mid-countdown leaves it alive with the "Back in range" note. Repeated checks during a countdown do not start a second one. Respawning during a countdown cancels it. A grace of zero kills on the first check, as before. A ship between the limits still gets only the periodic warning.

@@ -31,6 +31,18 @@
 
     public AudioClip dangerSound;
 
+    /// <summary>
+    /// Limits on boundaryDist (half of dist). Past warnLimit each check plays a warning; past
+    /// deathLimit a countdown of boundaryGrace seconds starts, and the ship dies only if it is
+    /// still past deathLimit when the countdown runs out. A grace of 0 kills on the first check.
+    /// </summary>
+    public int warnLimit = 11000;
+    public int deathLimit = 13000;
+    public int boundaryGrace = 10;
+
+    // Set while the countdown runs, so later checks do not start a second one.
+    bool boundaryCountdown;
+
     public GameObject[] ControlTypes = new GameObject[3];
     public GameObject introMenu;
 
@@ -50,6 +62,14 @@
             }
             return -1;
         }
+    }
+
+    /// <summary>
+    /// Half of dist, the unit the boundary limits use; 0 with no ship, since -1 / 2 truncates to 0.
+    /// </summary>
+    int boundaryDist
+    {
+        get { return dist / 2; }
     }
 
     /// <summary>
@@ -210,25 +230,24 @@
     }
 
     /// <summary>
-    /// Using half of dist, which is five times the world distance: beyond 13000 the ship dies, and
-    /// beyond 11000 a warning plays. For example, a distance of 2400 gives 12000, which triggers
-    /// the warning only.
+    /// Using boundaryDist, which is five times the world distance: beyond deathLimit (13000 by
+    /// default) a countdown of boundaryGrace seconds starts, and beyond warnLimit (11000 by
+    /// default) a warning plays. For example, a distance of 2400 gives 12000, which triggers the
+    /// warning only, and a distance of 2700 gives 13500, which starts the countdown.
     /// </summary>
     void CheckDist()
     {
         if (plMan)
         {
-            if (dist / 2 > 13000)
+            if (boundaryDist > deathLimit)
             {
                 // A ship that died here waits for its respawn with the HUD hidden; it dies once.
                 if (!hud.activeSelf) return;
-                PlayerDeath();
-                Social.ReportProgress("YOUR_ACHIEVEMENT_DEATHS_DOOR_ID", 100.0f, (bool success) =>
-                {
-
-                });
-            }
-            else if (dist / 2 > 11000)
+                // The running countdown already watches this ship.
+                if (boundaryCountdown) return;
+                StartCoroutine("BoundaryCountdownCorout");
+            }
+            else if (boundaryDist > warnLimit)
             {
                 ObjectFactory.NewNote("Turn back now");
                 GetComponent<PlaySound>().NewSound(dangerSound);
@@ -237,12 +256,17 @@
     }
 
     /// <summary>
-    /// Clears asteroids and bullets and destroys any old ship, shows the HUD and menu, creates the
-    /// ship at coreTrans, and then hands it to each system that needs it.
+    /// Cancels any boundary countdown, clears asteroids and bullets and destroys any old ship,
+    /// shows the HUD and menu, creates the ship at coreTrans, and then hands it to each system
+    /// that needs it.
     /// </summary>
     public void PlayerSpawn()
     {
         introMenu.SetActive(false);
+
+        // A countdown left over from the previous ship must not kill the new one.
+        StopCoroutine("BoundaryCountdownCorout");
+        boundaryCountdown = false;
         
         GetComponentInChildren<AstSpawn>().DestroyAsteroids();
         GetComponentInChildren<AstSpawn>().active = true;
@@ -390,6 +414,48 @@
         FinishSession();
 
         plMan.Kill(true);
+    }
+
+    /// <summary>
+    /// Started by CheckDist when the ship passes deathLimit. Ticks once a second with a note and
+    /// the danger sound, and gives up quietly if the run ends or the ship is replaced. Returning
+    /// within deathLimit cancels it; otherwise the ship dies when the time runs out.
+    /// </summary>
+    IEnumerator BoundaryCountdownCorout()
+    {
+        boundaryCountdown = true;
+        PlMan target = plMan;
+
+        for (int left = boundaryGrace; left > 0; left--)
+        {
+            if (plMan != target || !hud.activeSelf)
+            {
+                boundaryCountdown = false;
+                yield break;
+            }
+            if (boundaryDist <= deathLimit)
+            {
+                ObjectFactory.NewNote("Back in range");
+                boundaryCountdown = false;
+                yield break;
+            }
+
+            ObjectFactory.NewNote("Turn back now: " + left);
+            GetComponent<PlaySound>().NewSound(dangerSound);
+
+            yield return new WaitForSeconds(1);
+        }
+
+        boundaryCountdown = false;
+
+        // The ship may have made it back, or the run may have ended, during the last second.
+        if (plMan != target || !hud.activeSelf || boundaryDist <= deathLimit) yield break;
+
+        PlayerDeath();
+        Social.ReportProgress("YOUR_ACHIEVEMENT_DEATHS_DOOR_ID", 100.0f, (bool success) =>
+        {
+
+        });
     }
 
     /// <summary>
